When the particles of the lunar alignment effect reach the player, their lifetime, radial velocity, shape radius and shape thickness all change to the on-player values at once. Where the two looks differ much, this reads as a visible snap, and the inspector offers no way to soften it. Let designers set how many seconds the change from the travel look to the on-player look takes. Effects that leave this unset must keep switching immediately, as they do today. Starting the effect again before the change has finished must still give the clean travel look.

The effect has two looks for one particle system. Awake caches the authored travel values, InitializeParticle writes them back, and ParticleArrivedOnPlayer overwrites the same modules with the inspector's on-player values. That overwrite happens in a single call, so there is no state between the two looks. The serialized fields under the on-player header describe only the destination and say nothing about how long it takes to get there.

The sudden change matters most for the radial multiplier. Velocity over lifetime acts on particles that are already alive, so a flip in its value changes the motion of the whole cloud in one frame. Start lifetime and shape only influence particles emitted afterwards, but a jump there still makes the new emission look unrelated to the old. I want all of these values to move together, so that the system is never a mixture of one finished look and one unfinished one.

Take a travel radial velocity of -2 with a radius of 3, and on-player values of 1 and 0.5. At present the arrival call takes the system from the first pair straight to the second. With a blend of 0.5 seconds, a frame that falls 0.25 seconds in has a factor of 0.5, which gives a radial velocity of -0.5 and a radius of 1.75. Once the elapsed time reaches 0.5 seconds, the loop ends and the on-player values are in force. With a duration of 0, arrival behaves as it does now.

A coroutine suits this better than an Update method. The work exists only for a short span after arrival, and an Update here could collide with one in the base class, which I would have to check. Both endpoints are already held in fields: the Awake cache is the start and the inspector values are the end. I therefore interpolate between those fields instead of reading half-changed modules back. The cost is that a second arrival during a blend begins again from the travel look, which I accept because a new arrival probably follows a fresh initialization.

For the last step I write the on-player fields directly through the existing assignments, moved into a method of their own, and do not rely on interpolation with a factor of 1. Floating-point interpolation can land a hair off its end value, and the final look should be exactly what the designer typed. The same method serves the immediate path, so the finished look is defined in one place.

The important edge case is a restart. If InitializeParticle restored the travel values while a blend was still running, the next frame would write blended values over them and the restarted effect would drift towards the player look while still travelling. So InitializeParticle has to stop a running blend before it restores anything. Arrival stops one too, so that two blends never compete for the same modules. Stopping a coroutine that has already ended is harmless, so keeping the handle in a field is enough bookkeeping.

Unity refuses to start a coroutine on an inactive object, whereas the present arrival writes its values regardless. I keep that by using the immediate path when the object is not active in the hierarchy. A negative duration also takes the immediate path, since only values above zero start a blend. If the object is deactivated halfway, the blend ends where it is, and the next initialization puts the travel values back. The blend follows scaled time, so it pauses with the game, as particle systems do by default. It still has to be checked that the base class does not stop all coroutines around arrival, because that would cut the blend short.

A play mode test should pin down four things: with a duration of 0 the on-player values are present right after arrival; with a positive duration they lie between the two looks partway through; after the duration they equal the inspector values exactly; and initializing in the middle of a blend restores the travel values, which are still there some frames later. The comment at the top also needs to mention the optional blend, since it currently describes arrival as a plain swap.

@@ -1,10 +1,12 @@
 /*
  * Reshapes the inherited dice-to-player particle system between two phases. Awake caches the
  * authored lifetime range, radial velocity, shape radius and shape thickness. InitializeParticle
- * writes those cached values back, and ParticleArrivedOnPlayer swaps in the inspector's on-player
- * values. Because both hooks overwrite the same modules, the Awake cache is what lets the system
- * return to its travel settings after an arrival.
+ * writes those cached values back, and ParticleArrivedOnPlayer brings in the inspector's on-player
+ * values, either at once or blended over particlesOnPlayerBlendDuration seconds. Because both hooks
+ * overwrite the same modules, the Awake cache is what lets the system return to its travel settings
+ * after an arrival.
  */
+using System.Collections;
 using FMODUnity;
 using NaughtyAttributes;
 using UnityEngine;
@@ -19,12 +21,15 @@
         [SerializeField] private float particlesOnPlayerRadialVelocity;
         [SerializeField] private float particlesOnPlayerShapeRadius;
         [SerializeField] private float particlesOnPlayerShapeRadiusThickness;
+        [Tooltip("Seconds taken to blend from the travel values to the on-player values. 0 switches at once.")]
+        [SerializeField] private float particlesOnPlayerBlendDuration;
 
         private float particleDiceToPlayerStartLifeTimeMin;
         private float particleDiceToPlayerStartLifeTimeMax;
         private float particleDiceToPlayerRadialVelocity;
         private float particleDiceToPlayerShapeRadius;
         private float particleDiceToPlayerShapeRadiusThickness;
+        private Coroutine onPlayerBlend;
 
         private void Awake()
         {
@@ -41,6 +46,9 @@
 
         protected override void InitializeParticle()
         {
+            // A blend left running would overwrite the restored travel values on the next frame.
+            if (onPlayerBlend != null) StopCoroutine(onPlayerBlend);
+
             var main = diceToPlayerParticleSystem.main;
             // The two-constant curve gives each particle a random lifetime within the range, for
             // example between 0.5 and 1.2 seconds.
@@ -56,6 +64,42 @@
 
         protected override void ParticleArrivedOnPlayer()
         {
+            if (onPlayerBlend != null) StopCoroutine(onPlayerBlend);
+
+            // Coroutines cannot start on an inactive object, so that case switches at once too.
+            if (particlesOnPlayerBlendDuration > 0f && gameObject.activeInHierarchy)
+            {
+                onPlayerBlend = StartCoroutine(BlendToOnPlayerValues());
+                return;
+            }
+
+            ApplyOnPlayerValues();
+        }
+
+        private IEnumerator BlendToOnPlayerValues()
+        {
+            var main = diceToPlayerParticleSystem.main;
+            var velocityOverLifetime = diceToPlayerParticleSystem.velocityOverLifetime;
+            var shape = diceToPlayerParticleSystem.shape;
+
+            for (float elapsed = 0f; elapsed < particlesOnPlayerBlendDuration; elapsed += Time.deltaTime)
+            {
+                float t = elapsed / particlesOnPlayerBlendDuration;
+                main.startLifetime = new ParticleSystem.MinMaxCurve(
+                    Mathf.Lerp(particleDiceToPlayerStartLifeTimeMin, particlesOnPlayerStartLifeTimeMin, t),
+                    Mathf.Lerp(particleDiceToPlayerStartLifeTimeMax, particlesOnPlayerStartLifeTimeMax, t));
+                velocityOverLifetime.radialMultiplier = Mathf.Lerp(particleDiceToPlayerRadialVelocity, particlesOnPlayerRadialVelocity, t);
+                shape.radius = Mathf.Lerp(particleDiceToPlayerShapeRadius, particlesOnPlayerShapeRadius, t);
+                shape.radiusThickness = Mathf.Lerp(particleDiceToPlayerShapeRadiusThickness, particlesOnPlayerShapeRadiusThickness, t);
+                yield return null;
+            }
+
+            // Finish on the exact inspector values.
+            ApplyOnPlayerValues();
+        }
+
+        private void ApplyOnPlayerValues()
+        {
             var main = diceToPlayerParticleSystem.main;
             // Sets the same modules as InitializeParticle, but to the on-player fields instead of
             // the cached ones.
